The style part interfaces for image alignment, offsets, borders, grid lines and shadow let most values be driven by an expression. Nothing tells a caller whether a given part uses any expression at all. Code that needs to know if the plain values are final must test each expression string itself, between four and seven of them, and can easily miss one. Every one of the five parts should answer that question directly, treating null and empty expressions as absent. Existing implementations must keep compiling untouched. The image alignment description should also stop claiming that BestFit has an expression.

These interfaces pair a plain value with a string that can override it: LeftExpr for an offset, RadiusXExpr for a corner, DistanceExpr for a shadow. The strings are independent properties, and the interfaces stop there. A consumer holding an IOffsets who wants to know whether its numbers can be trusted as they stand has to read LeftExpr, TopExpr, RightExpr and BottomExpr and combine the answers by hand.

That is tolerable for four strings, but the other parts are longer. Borders add RadiusXExpr and RadiusYExpr to the four sides, grid lines add VertExpr and HorzExpr, and image alignment has seven. A hand-written test that leaves out TileVertExpr or HorzExpr compiles without complaint and is wrong only for the rare style that uses that one. The knowledge of which strings make up a part belongs beside the interface that declares them, so I want the full list written once, there.

The obvious shape is a new boolean property on each interface. I rule that out because the interfaces have implementers: ImageAlign and Offsets are public structs, and Style has private classes implementing all five. A new abstract member would stop every one of them compiling, and any implementation outside the program too. A default interface member would avoid that, but it depends on a language version and runtime that I would first have to confirm, which is a lot to stake on a small query.

Extension methods give the same call syntax without touching the contract. I add a HasExpr method for each interface, in the same namespace, so code that can already name IOffsets without qualification can also write offsets.HasExpr(). Each one reads only properties its interface already declares, so every implementer gets the answer without any work. If an implementer happens to have its own parameterless HasExpr, that instance method wins and nothing changes for it; I consider such a clash unlikely, but it is worth a quick search, as is a check that the five class names are free.

I also consider a helper for writing, one that assigns the same expression to every side. With structs among the implementers that is a trap: an extension method taking the interface would box a copy of an Offsets variable, change the copy, and leave the caller's variable as it was. A pure query has no such problem. Calling it on a struct still boxes, but the boxed copy holds the same strings, so the result is right. The cost is one small allocation per call on a struct.

The five methods could sit in one static class, since their parameter types keep the overloads apart. I prefer a small class directly after each interface. Whoever adds another expression property then has the matching condition a few lines below, which is the best protection against the list drifting out of date. Plain conditions joined with || also avoid building an array of strings on each call, and they stop at the first expression found.

For absence I use string.IsNullOrEmpty. A struct left at its defaults will probably hold null strings, while a property that has been cleared may well hold an empty one, and neither is something to evaluate. A string of only spaces counts as an expression. It is odd input, but it is not the same as nothing, and deciding whether it is valid is the evaluator's business, not this query's.

Take an IOffsets whose LeftExpr is null, TopExpr is empty, RightExpr is "Fields!Indent.Value" and BottomExpr is null. Under the present lines there is nothing to ask, and a caller who checks only the left and top strings concludes that the offsets are fixed. With the new method the first two conditions are false, the third is true, and HasExpr returns true without reading BottomExpr. If RightExpr is null as well, all four conditions are false and the result is false.

Image alignment needs one more decision. Its summary says each value has an optional expression, yet BestFit has none. Left alone, that sentence would make the new query look as if it had forgotten one. I correct the summary to name BestFit as the exception rather than invent an expression for it, which would be a new required member and would break the implementers again. So an alignment with BestFit set to true and all seven strings null gives false, which is correct: the flag is a fixed value.

A null argument fails with a NullReferenceException at the first property read, just as reading a property on a null part does now. I add no special handling, because a missing part is a caller's mistake and answering false would hide it. None of the existing members changes its name, type or accessors, so current callers such as the XPS writer method that takes an IImageAlign are unaffected.

Tests should set one expression at a time and expect true, for every expression of every interface, since a forgotten condition is the likeliest mistake here. Next to those I want each part with all strings null, and again with all of them empty, expecting false; an alignment with only BestFit set, also false; and one call made directly on an Offsets variable, to pin down that the struct gives the same answer as it does through the interface.

@@ -3,7 +3,8 @@
 namespace C1.FenleVel
 {
 	/// <summary>
-	/// Alignment of an image within its rectangle, each value with an optional expression.
+	/// Alignment of an image within its rectangle, each value except
+	/// <see cref="BestFit"/> with an optional expression.
 	/// </summary>
 	public interface IImageAlign
 	{
@@ -24,6 +25,22 @@
 		string TileVertExpr { get; set; }
 	}
 
+	/// <summary>Expression query for <see cref="IImageAlign"/>.</summary>
+	public static class ImageAlignExtensions
+	{
+		/// <summary>Tells whether any value has an expression; null and empty count as none.</summary>
+		public static bool HasExpr(this IImageAlign imageAlign)
+		{
+			return !string.IsNullOrEmpty(imageAlign.AlignHorzExpr)
+				|| !string.IsNullOrEmpty(imageAlign.AlignVertExpr)
+				|| !string.IsNullOrEmpty(imageAlign.StretchHorzExpr)
+				|| !string.IsNullOrEmpty(imageAlign.StretchVertExpr)
+				|| !string.IsNullOrEmpty(imageAlign.KeepAspectRatioExpr)
+				|| !string.IsNullOrEmpty(imageAlign.TileHorzExpr)
+				|| !string.IsNullOrEmpty(imageAlign.TileVertExpr);
+		}
+	}
+
 	/// <summary>
 	/// Offsets (spacing or padding) of the four sides, each with an optional expression.
 	/// </summary>
@@ -39,6 +56,19 @@
 		string TopExpr { get; set; }
 		string RightExpr { get; set; }
 		string BottomExpr { get; set; }
+	}
+
+	/// <summary>Expression query for <see cref="IOffsets"/>.</summary>
+	public static class OffsetsExtensions
+	{
+		/// <summary>Tells whether any side has an expression; null and empty count as none.</summary>
+		public static bool HasExpr(this IOffsets offsets)
+		{
+			return !string.IsNullOrEmpty(offsets.LeftExpr)
+				|| !string.IsNullOrEmpty(offsets.TopExpr)
+				|| !string.IsNullOrEmpty(offsets.RightExpr)
+				|| !string.IsNullOrEmpty(offsets.BottomExpr);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +93,21 @@
 		string RadiusYExpr { get; set; }
 	}
 
+	/// <summary>Expression query for <see cref="IBorders"/>.</summary>
+	public static class BordersExtensions
+	{
+		/// <summary>Tells whether any border or radius has an expression; null and empty count as none.</summary>
+		public static bool HasExpr(this IBorders borders)
+		{
+			return !string.IsNullOrEmpty(borders.LeftExpr)
+				|| !string.IsNullOrEmpty(borders.TopExpr)
+				|| !string.IsNullOrEmpty(borders.RightExpr)
+				|| !string.IsNullOrEmpty(borders.BottomExpr)
+				|| !string.IsNullOrEmpty(borders.RadiusXExpr)
+				|| !string.IsNullOrEmpty(borders.RadiusYExpr);
+		}
+	}
+
 	/// <summary>
 	/// Grid lines of a table: the outer lines and the inner vertical and horizontal lines, each
 	/// with an optional expression.
@@ -85,6 +130,21 @@
 		string HorzExpr { get; set; }
 	}
 
+	/// <summary>Expression query for <see cref="IGridLines"/>.</summary>
+	public static class GridLinesExtensions
+	{
+		/// <summary>Tells whether any line has an expression; null and empty count as none.</summary>
+		public static bool HasExpr(this IGridLines gridLines)
+		{
+			return !string.IsNullOrEmpty(gridLines.LeftExpr)
+				|| !string.IsNullOrEmpty(gridLines.TopExpr)
+				|| !string.IsNullOrEmpty(gridLines.RightExpr)
+				|| !string.IsNullOrEmpty(gridLines.BottomExpr)
+				|| !string.IsNullOrEmpty(gridLines.VertExpr)
+				|| !string.IsNullOrEmpty(gridLines.HorzExpr);
+		}
+	}
+
 	/// <summary>
 	/// Shadow of an object, each value with an optional expression.
 	/// </summary>
@@ -101,4 +161,18 @@
 		string AngleExpr { get; set; }
 		string ColorExpr { get; set; }
 	}
+
+	/// <summary>Expression query for <see cref="IShadow"/>.</summary>
+	public static class ShadowExtensions
+	{
+		/// <summary>Tells whether any value has an expression; null and empty count as none.</summary>
+		public static bool HasExpr(this IShadow shadow)
+		{
+			return !string.IsNullOrEmpty(shadow.TransparencyExpr)
+				|| !string.IsNullOrEmpty(shadow.SizeExpr)
+				|| !string.IsNullOrEmpty(shadow.DistanceExpr)
+				|| !string.IsNullOrEmpty(shadow.AngleExpr)
+				|| !string.IsNullOrEmpty(shadow.ColorExpr);
+		}
+	}
 }
